The deprecation warnings on the session manager base class mislead callers. Several name the wrong overload, or even the wrong method, so someone calling `Load` is told that `LoadLightweight` is going away. Some garble the sentence, and some give a vaguer removal date than their connection-information or connection-string twin. Each warning should name the class and the exact overload it sits on. Twin overloads should give the same mid-2026 date, and existing replacement advice should read cleanly. `GetActiveSessions` keeps its open-ended date. Signatures and the set of deprecated members must not change; only the warning texts may.

The members here are abstract declarations, so the only behaviour this class gives a caller directly is its contract, and the `Obsolete` texts are part of that contract. The compiler prints them at every call site, and people plan migrations from them. Read against the declarations they sit on, several of these texts are simply wrong.

The worst case is the `Load` overload that takes an `IReadOnlyDictionary<SessionKey, string>`. Its message opens with `SessionManagerBase.LoadLightweight(SessionKey, string, IEnumerable<string>, IEnumerable<SessionKey>)`, which is a different method with a different parameter list. The same string, character for character, sits on the four-argument `LoadLightweight` a few lines further down, so it was probably copied from one to the other. Both copies also carry the broken phrase "will method will be removed mid-2026 use the".

The second mismatch is the `Load` overload that takes a connection string, parameter identifiers and `SessionChildItemsToLoad`. Its message quotes `Load(SessionKey, string, IEnumerable<string>)` and leaves out the last parameter, so it describes the three-argument overload instead. It also says "a future version", while that three-argument overload says "a mid-2026 version". A reader who takes both warnings at face value gets two removal dates for what looks like one method.

The dates drift elsewhere too. `LoadLightweight` with a connection string and parameter identifiers promises removal in "a future version", while its `ConnectionInformationBase` twin says mid-2026. I see no reason in these declarations for the two forms to go at different times, so I take the specific date as the intended one and use it for both. The same applies to the `SessionChildItemsToLoad` pair. This is the one judgement about the schedule that I am making, and whoever owns the removal plan should confirm it.

`GetActiveSessions` is different. Its text shows empty parentheses although the method takes a `Predicate<Session>`, and that is worth correcting. It has no twin with a firmer date, though, so inventing mid-2026 for it would be a guess. I keep "is deprecated and will be removed in a future version" there and only fix the signature. It and the two `Append` overloads also say `SessionManager`, while the rest say `SessionManagerBase`. The attribute sits on the base class, so I settle on that name everywhere.

The cause is that every message is one long hand-typed literal mixing the member name, the parameter list, the date and any advice. Nothing ties the name in the text to the member below it. I could just retype the wrong literals, and that would be the smallest fix, but the next copied attribute could go wrong in the same way. I prefer to compose each message from `nameof` for the method plus a few private constants for the class prefix, the mid-2026 phrase and the two pieces of advice. Attribute arguments must be compile-time constants, and string concatenation over `const` fields and `nameof` satisfies that.

This does not remove every chance of error. The parameter list is still typed by hand, because `nameof` yields only the simple name and cannot tell overloads apart. Someone could also copy `nameof(LoadLightweight)` onto a `Load`. Still, the mistake becomes a short, visible token at the start of the message instead of something buried in a line well over a hundred characters long, and a rename of the method carries through to the text.

Take a caller who writes `Load(key, connectionString, associateSessions)` with a dictionary. Today the warning text is "SessionManagerBase.LoadLightweight(SessionKey, string, IEnumerable<string>, IEnumerable<SessionKey>) will method will be removed mid-2026 use the LoadCompositeSession(...) helper method instead." Afterwards it reads "SessionManagerBase.Load(SessionKey, string, IReadOnlyDictionary<SessionKey, string>) will be removed mid-2026. Use the LoadCompositeSession(...) helper method instead." The advice is unchanged; the subject is finally the method being called.

For a caller passing `SessionChildItemsToLoad` with a connection string, the present text is "SessionManagerBase.Load(SessionKey, string, IEnumerable<string>) will be removed in a future version". The new one is "SessionManagerBase.Load(SessionKey, string, IEnumerable<string>, SessionChildItemsToLoad) will be removed mid-2026." Here both the signature and the date move, and now they agree with the `ConnectionInformationBase` form beside it.

Some deprecated overloads give no replacement at all, namely those that filter by parameter identifiers without additional sessions. It is tempting to point them at the plain `Load` or `LoadLightweight`, but whether dropping the filter is an acceptable substitute depends on the implementation and on the caller. I leave those messages without advice rather than promise an equivalence that the declarations do not establish. The `Append` advice about `ICompositeSession.Add(...)` stays word for word.

Compatibility is straightforward. No signature changes, no member gains or loses the attribute, and none of the attributes passes the error flag, so these stay warnings and existing calls compile as before. The new constants are private, so implementing classes neither see them nor clash with them. What can differ is the warning text, including for anything that reads `ObsoleteAttribute.Message` by reflection; a build step matching on the old wording would need adjusting, though that seems unlikely.

A useful test reflects over the public methods of `SessionManagerBase`, picks those carrying `ObsoleteAttribute`, and checks that each message starts with the class name, a dot, the method's own name and its parameter types in order. That check fails today for the dictionary `Load`, the connection-string `SessionChildItemsToLoad` overload, both `Append` overloads and `GetActiveSessions`. A second assertion should require that overloads differing only in `string` versus `ConnectionInformationBase` carry the same text after the closing parenthesis, which pins the dates together.

@@ -15,6 +15,26 @@
 {
     public abstract class SessionManagerBase
     {
+        #region Obsolete Messages
+
+        /// <summary>
+        /// Start of every obsolete message, followed by the name and parameter types of the member it is placed on
+        /// </summary>
+        private const string ObsoletePrefix = nameof(SessionManagerBase) + ".";
+        /// <summary>
+        /// Removal date shared by the obsolete load and append overloads
+        /// </summary>
+        private const string RemovedMid2026 = " will be removed mid-2026.";
+        /// <summary>
+        /// Replacement for the overloads that load additional sessions
+        /// </summary>
+        private const string UseLoadComposite = " Use the " + nameof(LoadCompositeSession) + "(...) helper method instead.";
+        /// <summary>
+        /// Replacement for the append overloads
+        /// </summary>
+        private const string UseCompositeAdd = " Use " + nameof(LoadCompositeSession) + "(...) & ICompositeSession.Add(...) instead.";
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -42,30 +62,52 @@
         public abstract IClientSession CreateSessionWithTeamId(string connectionString, SessionKey key, string identifier, DateTime dateRecorded, uint teamId, string sessionType);
         public abstract IClientSession CreateSessionWithTeamId(ConnectionInformationBase connectionInformation, SessionKey key, string identifier, DateTime dateRecorded, uint teamId, string sessionType);
         public abstract IClientSession Load(SessionKey key, string connectionString);
-        [Obsolete("SessionManagerBase.LoadLightweight(SessionKey, string, IEnumerable<string>, IEnumerable<SessionKey>) will method will be removed mid-2026 use the LoadCompositeSession(...) helper method instead.")]
+        [Obsolete(
+            ObsoletePrefix + nameof(Load) + "(SessionKey, string, IReadOnlyDictionary<SessionKey, string>)" +
+            RemovedMid2026 + UseLoadComposite)]
         public abstract IClientSession Load(SessionKey key, string connectionString, IReadOnlyDictionary<SessionKey, string> associateSessions);
         public abstract IClientSession Load(SessionKey key, ConnectionInformationBase connectionInformation);
-        [Obsolete("SessionManagerBase.LoadLightweight(SessionKey, string, IEnumerable<string>, IEnumerable<SessionKey>) will method will be removed mid-2026 use the LoadCompositeSession(...) helper method instead.")]
+        [Obsolete(
+            ObsoletePrefix + nameof(LoadLightweight) + "(SessionKey, string, IEnumerable<string>, IEnumerable<SessionKey>)" +
+            RemovedMid2026 + UseLoadComposite)]
         public abstract IClientSession LoadLightweight(SessionKey key, string connectionString, IEnumerable<string> parameterIdentifiers, IEnumerable<SessionKey> additionalSessionKeys);
-        [Obsolete("SessionManagerBase.LoadLightweight(SessionKey, string, IEnumerable<string>) will be removed in a future version")]
+        [Obsolete(
+            ObsoletePrefix + nameof(LoadLightweight) + "(SessionKey, string, IEnumerable<string>)" +
+            RemovedMid2026)]
         public abstract IClientSession LoadLightweight(SessionKey key, string connectionString, IEnumerable<string> parameterIdentifiers);
         public abstract IClientSession LoadLightweight(SessionKey key, string connectionString);
-        [Obsolete("SessionManagerBase.LoadLightweight(SessionKey, string, IEnumerable<SessionKey>) will be removed mid-2026 use the LoadCompositeSession(...) helper method instead.")]
+        [Obsolete(
+            ObsoletePrefix + nameof(LoadLightweight) + "(SessionKey, string, IEnumerable<SessionKey>)" +
+            RemovedMid2026 + UseLoadComposite)]
         public abstract IClientSession LoadLightweight(SessionKey key, string connectionString, IEnumerable<SessionKey> additionalSessionKeys);
-        [Obsolete("SessionManagerBase.LoadLightweight(SessionKey, ConnectionInformationBase, IEnumerable<string>, IEnumerable<SessionKey>) will be removed mid-2026 use the LoadCompositeSession(...) helper method instead.")]
+        [Obsolete(
+            ObsoletePrefix + nameof(LoadLightweight) + "(SessionKey, ConnectionInformationBase, IEnumerable<string>, IEnumerable<SessionKey>)" +
+            RemovedMid2026 + UseLoadComposite)]
         public abstract IClientSession LoadLightweight(SessionKey key, ConnectionInformationBase connectionInformation, IEnumerable<string> parameterIdentifiers, IEnumerable<SessionKey> additionalSessionKeys);
-        [Obsolete("SessionManagerBase.LoadLightweight(SessionKey, ConnectionInformationBase, IEnumerable<string>) will be removed in mid-2026 version")]
+        [Obsolete(
+            ObsoletePrefix + nameof(LoadLightweight) + "(SessionKey, ConnectionInformationBase, IEnumerable<string>)" +
+            RemovedMid2026)]
         public abstract IClientSession LoadLightweight(SessionKey key, ConnectionInformationBase connectionInformation, IEnumerable<string> parameterIdentifiers);
         public abstract IClientSession LoadLightweight(SessionKey key, ConnectionInformationBase connectionInformation);
-        [Obsolete("SessionManagerBase.LoadLightweight(SessionKey, ConnectionInformationBase, IEnumerable<SessionKey>) will be removed mid-2026 use the LoadCompositeSession(...) helper method instead.")]
+        [Obsolete(
+            ObsoletePrefix + nameof(LoadLightweight) + "(SessionKey, ConnectionInformationBase, IEnumerable<SessionKey>)" +
+            RemovedMid2026 + UseLoadComposite)]
         public abstract IClientSession LoadLightweight(SessionKey key, ConnectionInformationBase connectionInformation, IEnumerable<SessionKey> additionalSessionKeys);
-        [Obsolete("SessionManagerBase.Load(SessionKey, string, IEnumerable<string>) will be removed in a mid-2026 version")]
+        [Obsolete(
+            ObsoletePrefix + nameof(Load) + "(SessionKey, string, IEnumerable<string>)" +
+            RemovedMid2026)]
         public abstract IClientSession Load(SessionKey key, string connectionString, IEnumerable<string> parameterIdentifiers);
-        [Obsolete("SessionManagerBase.Load(SessionKey, ConnectionInformationBase, IEnumerable<string>) will be removed in a mid-2026 version")]
+        [Obsolete(
+            ObsoletePrefix + nameof(Load) + "(SessionKey, ConnectionInformationBase, IEnumerable<string>)" +
+            RemovedMid2026)]
         public abstract IClientSession Load(SessionKey key, ConnectionInformationBase connectionInformation, IEnumerable<string> parameterIdentifiers);
-        [Obsolete("SessionManagerBase.Load(SessionKey, ConnectionInformationBase, IEnumerable<string>, SessionChildItemsToLoad) will be removed in a mid-2026 version")]
+        [Obsolete(
+            ObsoletePrefix + nameof(Load) + "(SessionKey, ConnectionInformationBase, IEnumerable<string>, SessionChildItemsToLoad)" +
+            RemovedMid2026)]
         public abstract IClientSession Load(SessionKey key, ConnectionInformationBase connectionInformation, IEnumerable<string> parameterIdentifiers, SessionChildItemsToLoad childItemsToLoad);
-        [Obsolete("SessionManagerBase.Load(SessionKey, string, IEnumerable<string>) will be removed in a future version")]
+        [Obsolete(
+            ObsoletePrefix + nameof(Load) + "(SessionKey, string, IEnumerable<string>, SessionChildItemsToLoad)" +
+            RemovedMid2026)]
         public abstract IClientSession Load(SessionKey key, string connectionString, IEnumerable<string> parameterIdentifiers, SessionChildItemsToLoad childItemsToLoad);
         public abstract void Close(IClientSession clientSession);
         public abstract IList<SessionSummary> LoadAssociatesForSession(SessionKey key, string connectionString);
@@ -88,9 +130,13 @@
 
         public abstract IList<SessionSummary> FindDeletedSessions(string connectionString);
         public abstract IList<SessionSummary> FindDeletedSessions(ConnectionInformationBase connectionInformation);
-        [Obsolete("SessionManager.Append(ConnectionInformationBase, SessionKey, string, DateTime, string, uint) will be removed mid-2026. Use LoadCompositeSession(...) & ICompositeSession.Add(...) instead.")]
+        [Obsolete(
+            ObsoletePrefix + nameof(Append) + "(ConnectionInformationBase, SessionKey, string, DateTime, string, uint)" +
+            RemovedMid2026 + UseCompositeAdd)]
         public abstract IClientSession Append(ConnectionInformationBase connectionInformation, SessionKey key, string identifier, DateTime dateRecorded, string sessionType, uint teamId);
-        [Obsolete("SessionManager.Append(ConnectionInformationBase, SessionKey, string, DateTime, string) will be removed mid-2026. Use LoadCompositeSession(...) & ICompositeSession.Add(...) instead.")]
+        [Obsolete(
+            ObsoletePrefix + nameof(Append) + "(ConnectionInformationBase, SessionKey, string, DateTime, string)" +
+            RemovedMid2026 + UseCompositeAdd)]
         public abstract IClientSession Append(ConnectionInformationBase connectionInformation, SessionKey key, string identifier, DateTime dateRecorded, string sessionType);
         public abstract IList<string> GetSessionDataItemNames(string connectionString);
         public abstract IList<string> GetSessionDataItemNames(ConnectionInformationBase connectionInformation);
@@ -204,7 +250,9 @@
 
         public abstract ICompositeSession CreateCompositeSession(string compositesessionidentifier);
 
-        [Obsolete("SessionManager.GetActiveSessions() is deprecated and will be removed in a future version")]
+        [Obsolete(
+            ObsoletePrefix + nameof(GetActiveSessions) + "(Predicate<Session>)" +
+            " is deprecated and will be removed in a future version")]
         public abstract IDictionary<SessionKey, Session> GetActiveSessions(Predicate<Session> matching);
         public abstract IPEndPoint GetServerEndPoint(ConnectionContextBase connectionContext);
 
